The custom scroll bar code describes the area under the mouse and the scroll bar's state with two unrelated enums, and nothing shared translates one into the other. Please provide one common translation covering vertical and horizontal bars, so both orientations agree on the part.

The scroll bar enums describe the same parts in two vocabularies. MetroScrollBarHitTest names areas per orientation, while MetroScrollBarState is a flag set whose low four bits name a part regardless of orientation and whose next bit, Down = 16 with the alias Pressed, marks a press. The header comment says the file carries only values, so a caller that holds a hit-test result and wants the state flag has to write the translation itself. The horizontal and vertical scroll classes each switch on hit-test members such as HTrack and Down, so they are probably where such translations would drift apart.

I want a single ToState extension method on MetroScrollBarHitTest, placed beside the enums. A cast between the enums is not an option, because the two are numbered independently. The names do not line up either: Down is an area in one enum and the pressed bit in the other. An explicit switch pairs Up with Left, Down with Right, and each thumb and track with its counterpart. Arithmetic on the values would be shorter, but it would silently depend on the numbering.

Today MetroScrollBarHitTest.Left has no conversion at all; with the method, Left and Up both give UpArrow. MetroScrollBarHitTest.Down gives DownArrow, not MetroScrollBarState.Down, so the value 16 never comes out of the method. A caller that records a press still combines the result with Down itself, and existing checks such as State & MetroScrollBarState.Down keep their meaning. The HT-prefixed aliases need no cases of their own because they share values with the short names. Any value outside the known areas gives None, which suits a hit-test code that matched nothing.

The enum members stay as they are, so existing callers compile and behave as before, and moving the scroll classes over to the method can follow separately. The header comment does need to mention the method. A test should pin all eight areas to their flags, one undefined value to None, and the absence of the Down bit from every result.

@@ -2,7 +2,7 @@
  * Holds shared font-size and layout constants for the Metro controls, plus two internal scroll bar
  * enums. The first names the hit-test areas of a custom scroll bar. The second is a flag set whose
  * low four bits name a part and whose next bit marks the pressed state. The constants and enums
- * carry no behaviour, only values.
+ * carry only values; one extension method maps a hit-test area to its state flag.
  */
 using System.Drawing;
 
@@ -161,4 +161,30 @@
         Down = 16,
         Pressed = Down,
     }
+    /// <summary>
+    /// Maps a hit-test area to its part flag, without the pressed bit; other values give None.
+    /// </summary>
+    internal static class MetroScrollBarHitTestExtensions
+    {
+        internal static MetroScrollBarState ToState(this MetroScrollBarHitTest hitTest)
+        {
+            switch (hitTest)
+            {
+                case MetroScrollBarHitTest.Up:
+                case MetroScrollBarHitTest.Left:
+                    return MetroScrollBarState.UpArrow;
+                case MetroScrollBarHitTest.Down:
+                case MetroScrollBarHitTest.Right:
+                    return MetroScrollBarState.DownArrow;
+                case MetroScrollBarHitTest.VThumb:
+                case MetroScrollBarHitTest.HThumb:
+                    return MetroScrollBarState.Thumb;
+                case MetroScrollBarHitTest.VTrack:
+                case MetroScrollBarHitTest.HTrack:
+                    return MetroScrollBarState.Track;
+                default:
+                    return MetroScrollBarState.None;
+            }
+        }
+    }
 }
